Calendar events whose start or end comes without a UTC offset, but with a named time zone beside it, currently resolve to the wrong moment on any machine outside that zone, because the wall clock is read in the machine's own zone. Such a boundary should resolve in the zone it names, so that start times, scheduled ends and comparisons are right wherever the app runs. If the hour occurs twice when clocks go back, use the first occurrence. Timestamps with a written offset, all-day dates, and missing or unrecognised zones must behave as they do today.

A boundary carries up to three raw strings: `DateTime`, `Date` and `TimeZone`. `Parsed` turns them into one `DateTimeOffset`, and `StartDate` and `EndDate` simply forward to it. The comment on `TimeZone` says outright that `Parsed` does not use it. That is harmless while the timestamp carries its own offset, since the offset already fixes the instant and the zone name is only descriptive.

It stops being harmless when the offset is missing. `DateTimeOffset.TryParse` accepts a string such as `2024-05-01T09:00:00`, and with nothing in it to say otherwise it assumes the zone of the machine doing the parsing. The parse succeeds, so nothing signals that information is lost, even though the boundary names the right zone in the next property. Pairing a bare wall clock with a zone name is a common way for calendar data to express a time, so this is a real gap in what the model understands.

Take `DateTime` as `2024-05-01T09:00:00` and `TimeZone` as `America/Los_Angeles`, on a machine running in UTC. Today `Parsed` gives 09:00 at offset zero, which is 09:00 UTC. The meeting actually begins at 09:00 Pacific daylight time, so the right answer is 09:00 at -07:00, or 16:00 UTC. The present result is seven hours early. With the named zone honoured, the same input gives 09:00 at -07:00 on every machine that can resolve the zone.

The recording coordinator copies `StartDate` and `EndDate` into the scheduled start and end, and converts the start to local time for the prompt text. Both therefore inherit the wrong instant. Correcting the value in `Parsed` fixes them together without any change to those callers, which is why I prefer it to a separate zone-aware property that each caller would have to know to choose. The property's type stays `DateTimeOffset?`, so everything that compiles against it still does.

The rule has to be narrow: the zone name matters only when the string has no offset of its own. A written offset is exact, whereas applying the zone on top of it could only contradict it or shift the moment twice. To tell the cases apart I can lean on `System.DateTime.TryParse` with `RoundtripKind`, which yields `Unspecified` for a string with no offset, `Utc` for a trailing Z and `Local` for a numeric offset. That is sturdier than searching the text for a plus or minus sign, because the dashes in the date would need special care. So `2024-05-01T09:00:00-07:00` with `Europe/Berlin` beside it skips the zone step and is still 09:00 at -07:00.

For the lookup I use `TimeZoneInfo.FindSystemTimeZoneById`. Zone names come from outside, and the call throws when an id is unknown, when the zone's data is corrupt, or when it may not be read. A property getter used for comparisons should not start throwing because of an odd zone string, so those three exceptions turn into "no usable zone" and the code carries on to the existing parse. There is a newer lookup that reports failure without throwing, but it needs a recent runtime and I would have to check the target framework before relying on it. Which ids resolve still depends on the time zone data available to the platform.

Falling back to the machine's zone for an unknown name is not ideal, but it is exactly today's result. Returning null instead would make an event that currently has a start time lose it, which is a worse surprise than the existing approximation. A blank or absent `TimeZone` follows the same path for the same reason. I want the comment by the existing return to state this, because after the change it is the only way an offset-less string ends up in the machine's zone.

Daylight saving needs one deliberate decision. On 2024-11-03 the reading 01:30 happens twice in Los Angeles, first at -07:00 and then at -08:00. `GetUtcOffset` alone picks the standard offset, the second pass, which gives 09:30 UTC. The iCalendar standard, RFC 5545, says a repeated local time means the first occurrence, so I take the larger of the ambiguous offsets, which gives 08:30 UTC. This is also the one case where a machine already in the event's zone sees a different result: today the offset-less string takes the standard offset there too.

The opposite case, a reading skipped when clocks go forward, needs no branch of its own. For 02:30 on 2024-03-10 in Los Angeles, `GetUtcOffset` returns -08:00, giving 10:30 UTC, which is 03:30 on the daylight clock. That is the offset in force before the gap, and it matches how the same standard treats a nonexistent time.

The constructor of `DateTimeOffset` throws if the resulting UTC instant leaves the supported range. A value like `0001-01-01T00:00:00` is a plausible empty timestamp, and in a zone east of Greenwich its UTC equivalent falls before the earliest representable date. Checking the ticks first lets that case fall back to the existing parse instead of raising an exception from a getter that otherwise answers quietly.

All-day events stay out of this. Their branch marks the date as local and anchors it to the machine's midnight, and the comment on `Parsed` promises that. Someone looking at a holiday expects it on their own day, so applying a zone there would be a separate behavioural choice. Start and end each use their own `TimeZone`, which suits a journey that begins in one zone and ends in another; I do not borrow one boundary's zone for the other.

Tests should pin the Los Angeles example down to its offset as well as its instant, and run it under a machine zone other than Pacific so that the old result would fail. They should also cover a written offset beside a conflicting zone, a trailing Z, an unknown zone name matching the machine-zone result, the repeated November hour choosing -07:00, and a minimum-value timestamp in an eastern zone not throwing. An all-day date with a zone set should still land on local midnight. The comments on `TimeZone` and `Parsed` have to change too, since the present claim that the zone never shifts the moment would become false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Security;
 using System.Text.Json.Serialization;
 
 namespace ValbeLix.Core.Models;
@@ -30,11 +31,17 @@
     [JsonPropertyName("attendees")]
     public List<CalendarAttendee>? Attendees { get; set; }
 
-    /// <summary>Parsed start time for easy comparisons.</summary>
+    /// <summary>
+    /// Parsed start time for easy comparisons. A start without an offset is read in the time
+    /// zone it names.
+    /// </summary>
     [JsonIgnore]
     public DateTimeOffset? StartDate => Start?.Parsed;
 
-    /// <summary>Parsed end time for easy comparisons.</summary>
+    /// <summary>
+    /// Parsed end time for easy comparisons. An end without an offset is read in the time zone
+    /// it names, which may differ from the start's.
+    /// </summary>
     [JsonIgnore]
     public DateTimeOffset? EndDate => End?.Parsed;
 
@@ -61,7 +68,10 @@
 /// </summary>
 public sealed class CalendarEventTime
 {
-    /// <summary>RFC3339 timestamp (provider-native offset preserved).</summary>
+    /// <summary>
+    /// RFC3339 timestamp (provider-native offset preserved), or a wall clock reading without an
+    /// offset that belongs to TimeZone.
+    /// </summary>
     [JsonPropertyName("dateTime")]
     public string? DateTime { get; set; }
 
@@ -70,19 +80,29 @@
     public string? Date { get; set; }
 
     /// <summary>
-    /// Kept as received; Parsed does not use it, so it never shifts the parsed moment.
+    /// Time zone id, kept as received. Parsed uses it only for a dateTime without an offset; it
+    /// never shifts a dateTime that has one, nor an all-day date.
     /// </summary>
     [JsonPropertyName("timeZone")]
     public string? TimeZone { get; set; }
 
     /// <summary>
-    /// Parsed moment for this boundary. All-day events anchor to local midnight.
+    /// Parsed moment for this boundary. A dateTime without an offset is read in TimeZone, or in
+    /// this machine's zone when TimeZone is missing or unknown. All-day events anchor to local
+    /// midnight.
     /// </summary>
     [JsonIgnore]
     public DateTimeOffset? Parsed
     {
         get
         {
+            // Without a written offset the string is only a wall clock reading, so the zone named
+            // beside it decides the moment.
+            if (ParseInNamedZone() is { } zoned)
+            {
+                return zoned;
+            }
+
             // A timed value wins over Date when both are set; a dateTime that fails to parse falls
             // through to Date rather than returning null.
             if (!string.IsNullOrEmpty(DateTime) &&
@@ -94,6 +114,7 @@
             {
                 // RoundtripKind keeps the offset written in the string, so
                 // 2024-05-01T09:00:00-07:00 compares correctly against times in other zones.
+                // A string with neither an offset nor a usable zone is read in this machine's zone.
                 return parsed;
             }
 
@@ -115,4 +136,59 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Moment for a dateTime without an offset, read as a wall clock in TimeZone. Null when the
+    /// string has an offset or does not parse, or when TimeZone gives no usable zone.
+    /// </summary>
+    private DateTimeOffset? ParseInNamedZone()
+    {
+        // RoundtripKind leaves the kind Unspecified only when the string has no Z or offset.
+        if (string.IsNullOrEmpty(DateTime) ||
+            !System.DateTime.TryParse(
+                DateTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var wallClock) ||
+            wallClock.Kind != DateTimeKind.Unspecified ||
+            FindZone(TimeZone) is not { } zone)
+        {
+            return null;
+        }
+
+        // When clocks go back an hour occurs twice; RFC 5545 takes the first occurrence, which is
+        // the one with the larger offset.
+        var offset = zone.IsAmbiguousTime(wallClock)
+            ? zone.GetAmbiguousTimeOffsets(wallClock).Max()
+            : zone.GetUtcOffset(wallClock);
+
+        // DateTimeOffset throws when the UTC instant is out of range, e.g. 0001-01-01 in an
+        // eastern zone.
+        var utcTicks = wallClock.Ticks - offset.Ticks;
+        if (utcTicks < System.DateTime.MinValue.Ticks || utcTicks > System.DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(wallClock, offset);
+    }
+
+    /// <summary>Looks up a time zone id; null when it is blank, unknown or unreadable.</summary>
+    private static TimeZoneInfo? FindZone(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception ex) when (
+            ex is TimeZoneNotFoundException or InvalidTimeZoneException or SecurityException)
+        {
+            return null;
+        }
+    }
 }
